The rental calendar's settings are applied as one all-or-nothing run whose errors are silently swallowed, so one bad value costs everything after it. A reservation status with an empty or out-of-range colour leaves all later statuses without theirs, and an unusable opening hour leaves the calendar with no working days, no time step and no legend.

Each group of settings should apply regardless of trouble in another. A status with a bad colour should be the only one left uncoloured, and unusable opening hours should leave the previous working days in place. A failed status query must not leave its connection open. Valid settings must give the same calendar as today.

ustawnieniaKalendarza does several unrelated jobs in a single try block: it sets up how the calendar looks, fills in the working days, picks the time step and loads the status colours from nex_wyp__sl_rezstatus. The catch at the end is empty. Whatever throws first therefore ends the whole run, and the user gets a calendar configured up to some arbitrary point, with no sign of where it stopped.

The clearest case is the colour loop. Each of rezs_kR, rezs_kG and rezs_kB goes through ToString and Convert.ToInt16 and then into Color.FromArgb. A null column becomes an empty string, which Convert.ToInt16 refuses with a FormatException. A value such as 300 converts without complaint, but FromArgb then throws an ArgumentException, because a component has to lie between 0 and 255. Either way the exception leaves the foreach, not just the current row.

Take three statuses where the first is 255, 0, 0, the second has an empty rezs_kR and the third is 0, 128, 0. Today the first reaches CategoryColors.Add, the second throws, and the third is never looked at, although nothing is wrong with it. With the new code the first and third get their colours and only the second is passed over. If the second row holds 300 in place of the empty value, the outcome is the same in both versions, only by way of a different exception today.

The working days have a different weakness: the order of operations. WorkDays.Clear() is the very first statement, while the days are added back much later. Anything that fails in between leaves the collection empty. The Monday entry itself can fail too, if the WorkTime constructor rejects the configured hour. I expect it probably does for something like 24, though I have not confirmed the exact range it accepts. In that case the calendar is left with no working days at all, and the time step and the legend that follow are skipped as well.

I want two things here. First, the parts must not depend on one another, so ustawnieniaKalendarza becomes a short list of four calls, each to a method with its own try and the same quiet catch. The order of the parts stays as it is: appearance, working days, step, legend. The method keeps its name and signature, which matters because several other parts of the form call it without arguments.

Second, the working days should be replaced only once the new hours are known to be usable. I build both WorkTime values first, then clear, then add. With hours 8 and 16 the result is the same Monday to Friday entries as now, plus Saturday for "dni: Pn-So" and both weekend days for "dni: Pn-Nd". With an hour the constructor refuses, the clear is never reached, so the earlier days remain. On the very first call that means whatever the control starts with, which seems kinder than an empty week.

Building the two values once also spares the seven days from repeating the same pair of constructor calls. That is a side benefit; the point is that the risky step comes before the destructive one. Passing the same two values to every WorkDay should be harmless, since all days are already given equal hours and nothing here modifies them afterwards.

For the colours I considered wrapping the body of the loop in its own try and catch. It would work, but it would also hide any fault in CategoryColors.Add, and it uses exceptions for something that can simply be checked. A small helper that reports whether the three components form a colour is plainer. byte.TryParse fits exactly: it accepts 0 to 255 and nothing else, which is the set of values that gets through both Convert.ToInt16 and FromArgb today. Both parse plain integers under the current culture, so a row that is good now stays good.

I also thought about substituting a default colour, say white or grey, for a bad row. I decided against it, because an invented colour in a legend could be mistaken for a real status. Leaving the status out of the colour list is what already happens to the faulty row today, so only its neighbours see a difference.

The connection belongs to the same problem. It is opened by hand before the query and closed by hand after Fill, so when Fill throws, the jump to the catch skips con.Close() and the connection stays open until it is collected. SqlDataAdapter.Fill opens a closed connection itself and closes it again when it finishes, including when it fails. Leaving the opening to Fill therefore removes the gap without a finally block. A server that cannot be reached still ends in the same quiet catch, only now the exception comes out of Fill.

I am leaving the catches empty on purpose. Whether the user ought to be told about a bad setting is a separate decision, and a message box appearing every time the calendar is refreshed would be a noticeable change of its own. The branches that choose the time step also keep their conditions and values; they only move into a method where a problem with opening hours cannot prevent them from running.

A test should pin down the row handling first: components 0 and 255 accepted, while an empty value, -1, 256 and 300 are refused, and a refused row between two good ones leaves both good ones coloured. For the working days it should check that valid hours give five, six or seven entries depending on the chosen days, that a second call does not double them, and that an hour WorkTime rejects keeps the previous entries while the step is still set. A failing query is worth one case too, checking that the working days and step are in place even though no colours could be loaded.

@@ -17,10 +17,17 @@
     {
         private void ustawnieniaKalendarza()
         {//ustawienia kalendarza wypożyczalni
-            //wyczyść kalendarz z bieżących ustawi
+            //każda część ma własny try, błąd w jednej nie blokuje pozostałych
+            ustawWygladKalendarza();
+            ustawGodzinyPracyKalendarza();
+            ustawSkokKalendarza();
+            ustawLegendeKalendarza();
+        }
+
+        private void ustawWygladKalendarza()
+        {//wygląd i zachowanie widoku
             try
             {
-                calendarView1.CalendarModel.WorkDays.Clear();
                 calendarView1.TimeIndicator.IndicatorTime = DateTime.Now;
                 calendarView1.TimeIndicator.Visibility = eTimeIndicatorVisibility.AllResources;
                 calendarView1.TimeIndicator.IndicatorArea = eTimeIndicatorArea.All;
@@ -64,19 +71,44 @@
                     calendarView1.TimeLineCondensedViewVisibility = eCondensedViewVisibility.Hidden;
                 }
 
-                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Monday, new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneOd, 0), new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneDo, 0)));
-                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Tuesday, new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneOd, 0), new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneDo, 0)));
-                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Wednesday, new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneOd, 0), new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneDo, 0)));
-                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Thursday, new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneOd, 0), new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneDo, 0)));
-                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Friday, new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneOd, 0), new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneDo, 0)));
+            }
+            catch
+            {
+            }
+        }
+
+        private void ustawGodzinyPracyKalendarza()
+        {//dni i godziny otwarcia
+            try
+            {
+                //najpierw godziny, potem czyszczenie: błędna godzina zostawia poprzednie dni pracy
+                WorkTime czynneOd = new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneOd, 0);
+                WorkTime czynneDo = new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneDo, 0);
+
+                calendarView1.CalendarModel.WorkDays.Clear();
+                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Monday, czynneOd, czynneDo));
+                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Tuesday, czynneOd, czynneDo));
+                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Wednesday, czynneOd, czynneDo));
+                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Thursday, czynneOd, czynneDo));
+                calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Friday, czynneOd, czynneDo));
                 if (Properties.Settings.Default.oknoWypozyczalniaCzynneDni == "dni: Pn-So" || Properties.Settings.Default.oknoWypozyczalniaCzynneDni == "dni: Pn-Nd")
                 {
-                    calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Saturday, new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneOd, 0), new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneDo, 0)));
+                    calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Saturday, czynneOd, czynneDo));
                 }
                 if (Properties.Settings.Default.oknoWypozyczalniaCzynneDni == "dni: Pn-Nd")
                 {
-                    calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Sunday, new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneOd, 0), new WorkTime(Properties.Settings.Default.oknoWypozyczalniaCzynneDo, 0)));
+                    calendarView1.CalendarModel.WorkDays.Add(new WorkDay(DayOfWeek.Sunday, czynneOd, czynneDo));
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        private void ustawSkokKalendarza()
+        {
+            try
+            {
                 //*************************0, skok daty------------------------------------- 
                 if (Properties.Settings.Default.oknoWypozyczalniaCzynneSkok == "skok: 1 godz.")
                 {
@@ -100,19 +132,32 @@
                 }
 
 
+            }
+            catch
+            {
+            }
+        }
+
+        private void ustawLegendeKalendarza()
+        {
+            try
+            {
                 //******************************* legenda, *************tabela rez**************
+                //Fill sam otwiera i zamyka połączenie, także po błędzie
                 SqlConnection con = new SqlConnection(polacz);
-                con.Open();
 
                 SqlDataAdapter adapter = new SqlDataAdapter("select rezs_id rodzaj,rezs_kR,rezs_kG,rezs_kB from nex_wyp__sl_rezstatus where rezs_przeznaczenie= @przeznaczenie ", con);
                 adapter.SelectCommand.Parameters.AddWithValue("@przeznaczenie", Properties.Settings.Default.programWybranyPrzeznaczenie ?? string.Empty);
                 DataTable dt111 = new DataTable();
                 adapter.Fill(dt111);
 
-                con.Close();
                 foreach (DataRow row2 in dt111.Rows)
                 {
-                    Color color1 = Color.FromArgb(Convert.ToInt16(row2["rezs_kR"].ToString()), Convert.ToInt16(row2["rezs_kG"].ToString()), Convert.ToInt16(row2["rezs_kB"].ToString()));
+                    Color color1;
+                    if (!kolorStatusuRezerwacji(row2, out color1))
+                    {//błędny kolor, pomijany jest tylko ten status
+                        continue;
+                    }
 
                     calendarView1.CategoryColors.Add(new AppointmentCategoryColor(row2["rodzaj"].ToString(), Color.Black, Color.Black, new DevComponents.DotNetBar.Schedule.ColorDef(Color.White, color1)));
                 }
@@ -122,6 +167,22 @@
             }
         }
 
+        private static bool kolorStatusuRezerwacji(DataRow row2, out Color color1)
+        {//false, gdy któraś składowa jest pusta lub spoza zakresu 0-255
+            byte kR;
+            byte kG;
+            byte kB;
+            color1 = Color.Empty;
+            if (!byte.TryParse(row2["rezs_kR"].ToString(), out kR)
+                || !byte.TryParse(row2["rezs_kG"].ToString(), out kG)
+                || !byte.TryParse(row2["rezs_kB"].ToString(), out kB))
+            {
+                return false;
+            }
+            color1 = Color.FromArgb(kR, kG, kB);
+            return true;
+        }
+
 
     }
 }
